The lookup that lists users by role together with their site access covers a whole organisation and cannot be narrowed. Code that cares about only a few sites has to fetch everyone, then trim both the users and each user's site lists itself. Let a caller optionally say which sites it is interested in. It should then get only the users assigned to at least one of those sites, each showing only those sites. Naming an empty set of sites should give an empty result. Calls that name no sites must keep returning exactly what they return now, including users without any site.

GetUsersWithSiteAccessByRoles takes an organisation id and a list of role ids, and nothing else. Sites appear only in the output, as the SiteIds and SiteNames lists on each UserSiteAccess. A caller interested in one site therefore has to receive the whole organisation, discard the users who do not match, and then trim two parallel lists on the ones who do. That trimming is awkward, because the ids and names are deduplicated separately and nothing in the result formally ties one list to the other. The database can do this far more cleanly, while each row still holds a site id next to its name.

I want an optional third argument, siteIds, defaulting to null. The monthly report and weekly summary helpers both call this method with orgId and roleIds only, so a trailing optional parameter keeps them compiling as they are. For null, the WHERE text stays the same two status checks as today, so those callers get the same rows in the same order.

The main decision is where the site condition belongs. The present query deliberately keeps its organisation and status checks in the ON clause of the incident_locations join, so that a user with no active site still produces a row with null site columns. Adding the new condition beside them would look consistent, but it would be wrong here: a user assigned only to other sites would survive with empty lists, and the caller would still have to weed those users out. In the WHERE clause, il.id IN @SiteIds rejects the rows for other sites and also the null-site rows, since a null id never satisfies IN. One condition both selects the users and narrows their lists.

Take user 5 with role Admin and active sites 10 and 11, and user 6 with the same role and no site. Today the query gives two rows for user 5 and one null-site row for user 6, which group into two entries: user 5 with SiteIds [10, 11] and user 6 with empty lists. With siteIds null that stays so. With siteIds [10], only the row for site 10 passes, so the result is a single entry, user 5 with SiteIds [10] and the one matching name. With siteIds [12], nobody remains.

An empty list needs its own meaning. It should not slide into "no filter", because a caller that computed its sites and found none would then suddenly receive the whole organisation. I treat it as matching nobody and return an empty list before the connection is opened. That also means the query never has to run with an empty IN list for sites.

The filter cannot widen access to data. The join still requires il.organisation_id to equal @OrgId and il.status to be active, so passing a site id from another organisation, or one that is inactive, leaves il.id null and the row is dropped. Duplicate ids in the argument are harmless to IN. The ids travel as a Dapper parameter in the same manner as RoleIds, and only fixed text from the method itself goes into the SQL string. When there is no filter, the SQL does not mention @SiteIds; Dapper leaves out members of the parameter object that a text command does not name, so a null there causes no trouble.

The grouping code needs no change, since it simply sees fewer rows. The comments do: the one about the ON clause currently promises a row for users without a site, which now holds only when no sites are named, and the one about the null checks deserves the same qualification. The XML documentation should spell out the difference between null and an empty list, as that is the part a caller could easily guess wrongly.

Tests against a seeded database should pin down the two-argument call including the user without a site, a one-site filter that narrows a user with two sites, a filter naming a site of another organisation, and the empty list. A user holding two of the listed roles is worth including too, because the filter should still leave one entry per role.

@@ -1,6 +1,7 @@
 /*
  * Lists the users of an organisation who hold any of the given roles, together with the sites they
- * are assigned to in that organisation. One SQL query returns a flat row for each user, role and
+ * are assigned to in that organisation. A caller can pass site ids to narrow the list to those
+ * sites and the users assigned to them. One SQL query returns a flat row for each user, role and
  * site. The method then groups those rows in memory into one UserSiteAccess for each user and
  * role, collecting the site ids and names into lists. The connection is opened before the query
  * and closed in a finally block.
@@ -21,17 +22,39 @@
         /// </summary>
         /// <param name="orgId">The organization ID.</param>
         /// <param name="roleIds">A list of MIMETO role IDs.</param>
+        /// <param name="siteIds">
+        /// Optional site IDs. When null, all sites count and users without a site are included.
+        /// Otherwise only users assigned to at least one of these sites are returned, and only
+        /// these sites are listed for them. An empty list matches nobody.
+        /// </param>
         /// <returns>A list of UserSiteAccess objects representing users and their associated sites.</returns>
-        public async Task<List<UserSiteAccess>> GetUsersWithSiteAccessByRoles(int orgId, List<int> roleIds)
+        public async Task<List<UserSiteAccess>> GetUsersWithSiteAccessByRoles(
+            int orgId,
+            List<int> roleIds,
+            List<int> siteIds = null)
         {
+            // No site can match an empty list, so there is nothing to query.
+            if (siteIds != null && siteIds.Count == 0)
+            {
+                return new List<UserSiteAccess>();
+            }
+
             var isOpened = false;
             try
             {
-                // The site conditions sit in the incident_locations ON clause, so a user with no
-                // active site in this organisation still gets a row, with null site columns,
-                // instead of being dropped. The role INNER JOIN drops users who hold none of
-                // roleIds.
-                string sql = @"
+                // The organisation and status conditions on sites sit in the incident_locations ON
+                // clause, so without siteIds a user with no active site in this organisation still
+                // gets a row, with null site columns, instead of being dropped. The role INNER JOIN
+                // drops users who hold none of roleIds.
+                string whereClause = "u.status = @ActiveStatus AND uo.is_active = @ActiveStatus";
+                if (siteIds != null)
+                {
+                    // This one belongs in WHERE, not ON: it has to drop the null-site rows as well
+                    // as the rows for other sites.
+                    whereClause += " AND il.id IN @SiteIds";
+                }
+
+                string sql = $@"
                     SELECT
                         u.id AS UserId,
                         u.email AS UserEmail,
@@ -49,7 +72,7 @@
                     LEFT JOIN incident_locations il 
                         ON ins.incident_location_id = il.id AND il.organisation_id = @OrgId AND il.status = @ActiveStatus
                     WHERE
-                        u.status = @ActiveStatus AND uo.is_active = @ActiveStatus
+                        {whereClause}
                     GROUP BY
                         u.id, u.email, u.display_name, il.id, il.location_name, ar.name
                     ORDER BY
@@ -60,7 +83,9 @@
                 {
                     OrgId = orgId,
                     RoleIds = roleIds,
-                    ActiveStatus = 1
+                    ActiveStatus = 1,
+                    // Dapper ignores this member when the SQL does not mention @SiteIds.
+                    SiteIds = siteIds
                 };
 
                 isOpened = this.OpenConnection();
@@ -70,7 +95,9 @@
 
                 // Example: user 5 with role Admin and sites 10 and 11 gives two rows, which merge
                 // into one entry with SiteIds [10, 11]. A user holding two of the listed roles
-                // gets one entry per role. The null checks turn a null-site row into empty lists.
+                // gets one entry per role. The null checks turn a null-site row into empty lists;
+                // such rows only occur when siteIds is null. With siteIds [10], user 5 has one row
+                // and SiteIds [10].
                 var result = rows
                                 .GroupBy(r => new { r.UserId, r.UserEmail, r.UserName, r.MimetoRole })
                                 .Select(g => new UserSiteAccess
